Rainfalls whose type id the analysis tracking does not know are dropped silently, so the tracked rainfall numbers can fall short with no hint why. We want a trace warning per unknown type id saying how many rainfalls were left out. The tracked counts must stay unchanged.

The rainfall loop switches on `rainfall.Typeid`, and the ids are matched exactly. An id that fits no case falls through the switch: no count moves and nothing is written anywhere. Since the ids carry a version suffix, as in `autodesk.aec.water:rainfall.knownRainfall-1.0.0`, a schema bump is probably the likeliest way to get there. The tracked numbers then simply look low, and nobody can tell an input without such rainfalls from one whose rainfalls were not recognised.

I gather the unmatched ids in a small dictionary, filled from a `default` case, and write one `Trace.TraceWarning` per distinct id once the loop is done. Warning directly inside `default` would be shorter, but an input with many rainfalls of one new type would repeat the same line for each of them, while a total per id says more in less space. Adding a new field to `analysisObjectCounts` would alter what is tracked, which is more than this need calls for. `Trace` comes with the standard library, so only a using directive is needed.

One edge needs care. A null `Typeid` passes through the switch quietly today, but a null dictionary key throws, so I substitute the text `(no type id)` before using it as a key. `AnalysisCommand` calls `TrackAnalysisObjects` with its reader's payload, and that call compiles and behaves as before apart from the possible trace output. The comment above the switch also has to mention that skipped ids are now reported.

Take an input with two rainfalls typed `autodesk.aec.water:rainfall.knownRainfall-1.1.0`. Today both are passed over without a sign. With the change the counts come out the same, and a single warning names that id with the number 2. If every id matches a case, the dictionary stays empty and no warning appears. A test with a trace listener should pin down both of these, plus the null id giving one warning and no exception.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Civil.IDDA.API.Data.AnalysisModel;
 using Autodesk.Civil.IDDA.Client;
@@ -81,10 +82,13 @@
 
             #region Rainfall
 
+            // Rainfall type ids that match no case below, with how often each occurs.
+            var unrecognizedRainfalls = new Dictionary<string, int>();
+
             foreach (Autodesk_aec_water_baseRainfall_1_0_0_infoObj rainfall in apsInput.AnalysisCriteria.WaterAnalysisCriteria.Rainfalls)
             {
                 // Type ids are matched exactly; the two known-rainfall ids share one case, and an
-                // id that matches no case is skipped and changes no count.
+                // id that matches no case changes no count and is reported after the loop.
                 switch (rainfall.Typeid)
                 {
                     case "autodesk.aec.water:rainfall.knownRainfall-1.0.0":
@@ -113,7 +117,17 @@
                         // Count number of Intensity Durations In those Storm Details
                         analysisObjectCounts.idfDurationIntensityCount += idfRain.StormDetails.Sum(storm => storm.DurationIntensitys.Count);
                         break;
+                    default:
+                        // A null type id cannot be a dictionary key, so it gets a readable stand-in.
+                        string unrecognizedTypeid = rainfall.Typeid ?? "(no type id)";
+                        unrecognizedRainfalls[unrecognizedTypeid] = unrecognizedRainfalls.GetValueOrDefault(unrecognizedTypeid, 0) + 1;
+                        break;
                 }
+            }
+
+            foreach ((string typeid, int number) in unrecognizedRainfalls)
+            {
+                Trace.TraceWarning($"Rainfall type id '{typeid}' is not tracked; rainfalls left out of the analysis object counts: {number}");
             }
 
             #endregion Rainfall
